Every template test except the if/then/else one renders its instance a single time, and that one changes a single boolean between two calls. Yet an instance is meant to be rendered more than once. A placeholder, function, loop or sub-template that kept something from an earlier render would go unnoticed. The tests should pin down that rendering again with unchanged values gives the same text, that values assigned between renders reach every kind of template construct, including when the old values come back, and that separate instances do not affect each other. All existing cases and expected texts must stay.

The header comment of the test class says that one instance can render more than once, and names If_block_then_else as the test that relies on it. That is an honest description, and it also shows the gap. The property is stated for the whole template class, but only one kind of construct is tested for it.

Looking at the assertions, the three theories for placeholders, inline functions and block functions each build an instance with Make, call Render once and drop it. The unclosed-block test does the same, and so does the OnResolveTemplate test. If_block_then_else renders twice, but with a different value of a each time, so even there no render is repeated with nothing changed.

Two different faults could hide behind this. The first is a render that damages its own input, for instance by leaving a loop name, a position or a partly replaced text on the instance, so that the next call gives something else although nobody assigned anything. The second is a render that remembers too much, so that a value assigned later never shows. I have no evidence that Template2 does either; the point is that the tests would not tell us if it did.

For the first fault the cheapest strong check is to render every existing case twice. The cases already cover the constructs, so I do not need new template texts for it. I put the double assertion in a small helper, AssertRenders, which takes the expected text and the instance, and I let the three theories call it. Each theory row then checks what it checked before, plus a second call with the same expectation.

I considered a separate theory for repeated rendering with its own list of templates. It would duplicate the rows, and the next person adding a function would have to remember to add a row there too. With the helper in the theory bodies, any future row gets the second render for free.

For the second fault I need different values, and enough of them to reach every construct. Make currently creates the instance and assigns the values in one go, so there is no way to apply those values again later. I split it: Make still returns a ready instance with the same values, but the assignments live in AssignFirst, and AssignSecond gives every one of the same names another value. Existing callers of Make notice nothing.

The second set is chosen so that its results differ visibly from the first. The name goes from anna to bob, n from 5 to 1 so that a comparison with 2 flips, size from 5242880 to 2048, and the list from two entries to three. The range from lo to hi moves from 2 and 5 to 4 and 6. The second order has lines p and q with quantities 3 and 9, and its tag under k is mark. I keep the types the same, because a change of type under a name is a different question.

The new theory renders with the first set, then the second, then the first again. The return trip matters for loops: going from two items to three catches a loop that reuses an old count, and going back from three to two catches leftovers at the end. A test that only moved forward would miss the latter. Each of the three stages goes through AssertRenders, so the repeat check applies at each stage as well.

Take the loop that prints index and item. With the first list it gives 0:a;1:b; and with the second 0:c;1:d;2:e;, then 0:a;1:b; once more. Under the present lines an instance that held on to the first list would pass, since the only render happens before any other list exists. Under the new ones it fails at the second stage, where the old text meets the expectation with c, d and e.

The inline condition is the other example I worked through. With n at 5 the test '{n} > 2' holds and the text is big anna; with n at 1 it is small. The present row sees only the first result. The new one demands small after the reassignment and big anna afterwards, so neither the condition nor the chosen part may be frozen by the first call. The range loop behaves likewise: 234 for 2 up to but excluding 5, then 45 for 4 up to but excluding 6.

Some situations do not fit that theory. A name that is unknown at the first render and assigned afterwards deserves its own test, because a remembered miss is an easy mistake to make: [{missing}] must give [] twice and then [here]. The unclosed block keeps its loose EndsWith check, since only the end of that output is promised; I repeat it unchanged and then expect abc bob after the second set is assigned.

The if/then/else test keeps both of its expectations and gets the condition switched back to true at the end. The sub-template test keeps its handler and X=1;Y=4;, and then expects P=3;Q=9; with the second order. This checks that the item passed to the row template is the current one. I do not make the handler return a different text on a later call, because whether resolved text may be kept is a design decision that these tests do not state.

Separate instances are the last piece. If parsed text or values were held somewhere shared, two instances built from the same template text would be the ones to collide. I build two from identical text, give the second one the other values, and render first, second, first, expecting anna:ab, bob:cde and anna:ab. I leave out changing a list or an order in place without calling Assign, because nothing here promises whether the template sees such a change.

The comments need to follow. The header speaks of one fixed set of values and of a single test that depends on re-rendering, and both statements become false, so I reword them. Template2 itself stays untouched. I expect the new assertions to hold, since a replaced condition already takes effect on the second call, but that still has to be confirmed by running them; a failure would point to a real defect rather than to a wrong expectation.

@@ -1,10 +1,11 @@
 /*
- * Builds Template2 instances from template text with one fixed set of assigned values and checks
+ * Builds Template2 instances from template text with fixed sets of assigned values and checks
  * the rendered string. The cases cover placeholders and paths, inline {f:...} functions, block
  * <f:...> tags, if/then/else blocks and sub-templates. Make assigns the same values for every
  * case, so each expected output can be traced back to them. Tests that need more call Assign again
- * before Render. One instance can render more than once, and If_block_then_else relies on a
- * reassigned value taking effect on the second call.
+ * before Render. One instance can render more than once: AssertRenders renders every case twice
+ * with unchanged values, and AssignSecond gives all names other values to check that a later
+ * render uses them.
  */
 using System.Collections.Generic;
 using PELLERIX.Common;
@@ -22,12 +23,21 @@
         public class Order { public List<Line> Lines { get; set; } public Dictionary<string, string> Tags = new Dictionary<string, string>(); }
 
         /// <summary>
+        /// Creates an instance that already holds the values of AssignFirst.
+        /// </summary>
+        static Template2 Make(string content)
+        {
+            var t = new Template2(content);
+            AssignFirst(t);
+            return t;
+        }
+
+        /// <summary>
         /// Assigns values of mixed types that every case below draws on: string, int, long, double,
         /// a list, an int-keyed dictionary and a nested object.
         /// </summary>
-        static Template2 Make(string content)
-        {
-            var t = new Template2(content);
+        static void AssignFirst(Template2 t)
+        {
             t.Assign("name", "anna");
             t.Assign("n", 5);
             t.Assign("size", 5242880L);
@@ -39,7 +49,35 @@
             var o = new Order { Lines = new List<Line> { new Line { Name = "x", Qty = 1 }, new Line { Name = "y", Qty = 4 } } };
             o.Tags["k"] = "tag";
             t.Assign("order", o);
-            return t;
+        }
+
+        /// <summary>
+        /// Replaces every value of AssignFirst by another one of the same type. The list is longer
+        /// and n is small enough to turn the condition {n} > 2 around.
+        /// </summary>
+        static void AssignSecond(Template2 t)
+        {
+            t.Assign("name", "bob");
+            t.Assign("n", 1);
+            t.Assign("size", 2048L);
+            t.Assign("pi", 7.25);
+            t.Assign("items", new List<string> { "c", "d", "e" });
+            t.Assign("ids", new Dictionary<int, string> { { 7, "sept" } });
+            t.Assign("lo", 4);
+            t.Assign("hi", 6);
+            var o = new Order { Lines = new List<Line> { new Line { Name = "p", Qty = 3 }, new Line { Name = "q", Qty = 9 } } };
+            o.Tags["k"] = "mark";
+            t.Assign("order", o);
+        }
+
+        /// <summary>
+        /// Renders twice without assigning anything in between, so that a render which leaves
+        /// something behind on the instance fails on the second call.
+        /// </summary>
+        static void AssertRenders(string expected, Template2 t)
+        {
+            Assert.Equal(expected, t.Render());
+            Assert.Equal(expected, t.Render());
         }
 
         /// <summary>
@@ -56,7 +94,16 @@
         [InlineData("a { color: red }", "a { color: red }")]
         public void Placeholders_resolve_values_and_paths(string content, string expected)
         {
-            Assert.Equal(expected, Make(content).Render());
+            AssertRenders(expected, Make(content));
+        }
+
+        [Fact]
+        public void Name_assigned_after_a_render_is_picked_up()
+        {
+            var t = Make("[{missing}]");
+            AssertRenders("[]", t);
+            t.Assign("missing", "here");
+            AssertRenders("[here]", t);
         }
 
         /// <summary>
@@ -78,7 +125,7 @@
             "F&nbsp;P&nbsp;1&nbsp;<a href='?p=1' onclick=\"\">2</a>&nbsp;<a href='?p=1' onclick=\"\">N</a>&nbsp;<a href='?p=1' onclick=\"\">L</a>")]
         public void Inline_functions(string content, string expected)
         {
-            Assert.Equal(expected, Make(content).Render());
+            AssertRenders(expected, Make(content));
         }
 
         /// <summary>
@@ -104,7 +151,7 @@
         [InlineData("<f:unknown>x</f:unknown>y", "y")]
         public void Block_functions(string content, string expected)
         {
-            Assert.Equal(expected, Make(content).Render());
+            AssertRenders(expected, Make(content));
         }
 
         [Fact]
@@ -112,7 +159,11 @@
         {
             // The opening tag never closes, so the rest is rendered without upper-casing but with
             // its placeholders filled; only the end of the output is checked.
-            Assert.EndsWith("abc anna", Make("<f:text.upper>abc {name}").Render());
+            var t = Make("<f:text.upper>abc {name}");
+            Assert.EndsWith("abc anna", t.Render());
+            Assert.EndsWith("abc anna", t.Render());
+            AssignSecond(t);
+            Assert.EndsWith("abc bob", t.Render());
         }
 
         /// <summary>
@@ -131,9 +182,36 @@
             // Assign replaces the value under a, and the same instance renders again with the new
             // condition.
             t.Assign("a", true);
-            Assert.Equal(whenTrue, t.Render());
+            AssertRenders(whenTrue, t);
             t.Assign("a", false);
-            Assert.Equal(whenFalse, t.Render());
+            AssertRenders(whenFalse, t);
+            t.Assign("a", true);
+            AssertRenders(whenTrue, t);
+        }
+
+        /// <summary>
+        /// One instance renders with the first values, the second values and the first values again.
+        /// The way back shortens the list, so leftovers of the longer loop would show.
+        /// </summary>
+        [Theory]
+        [InlineData("Hi {name}!", "Hi anna!", "Hi bob!")]
+        [InlineData("{order.Lines[1].Name}/{order.Lines[1].Qty}", "y/4", "q/9")]
+        [InlineData("{order.Tags[k]}{items[1]}{ids[7]}", "tagbseven", "markdsept")]
+        [InlineData("{f:text.upper(value:'{name}')}", "ANNA", "BOB")]
+        [InlineData("{f:text.number(value:'{pi}', format:'0')}", "3", "7")]
+        [InlineData("{f:if(condition:'{n} > 2', then:'big {name}', else:'small')}", "big anna", "small")]
+        [InlineData("<f:format.bytes>{size}</f:format.bytes>", "5 MB", "2 KB")]
+        [InlineData("<f:text.substring startindex=\"1\" length=\"2\">{name}</f:text.substring>", "nn", "ob")]
+        [InlineData("<f:for each=\"{items}\" as=\"it\" indexname=\"i\">{i}:{it};</f:for>", "0:a;1:b;", "0:c;1:d;2:e;")]
+        [InlineData("<f:ifor from=\"{lo}\" to=\"{hi}\" index=\"k\">{k}</f:ifor>", "234", "45")]
+        public void Reassigned_values_take_effect_on_the_next_render(string content, string first, string second)
+        {
+            var t = Make(content);
+            AssertRenders(first, t);
+            AssignSecond(t);
+            AssertRenders(second, t);
+            AssignFirst(t);
+            AssertRenders(first, t);
         }
 
         [Fact]
@@ -143,7 +221,22 @@
             // The handler maps a template name to template text. Each row renders with the current
             // loop item under the name r, so the upper-cased names give X and Y.
             t.OnResolveTemplate += name => name == "row" ? "<f:text.upper>{r.Name}</f:text.upper>={r.Qty};" : "";
-            Assert.Equal("X=1;Y=4;", t.Render());
+            AssertRenders("X=1;Y=4;", t);
+            // The handler stays attached; only the order behind the loop is another one.
+            AssignSecond(t);
+            AssertRenders("P=3;Q=9;", t);
+        }
+
+        [Fact]
+        public void Instances_with_the_same_text_keep_their_own_values()
+        {
+            const string content = "{name}:<f:for each=\"{items}\" as=\"it\">{it}</f:for>";
+            var one = Make(content);
+            var two = Make(content);
+            AssignSecond(two);
+            AssertRenders("anna:ab", one);
+            AssertRenders("bob:cde", two);
+            AssertRenders("anna:ab", one);
         }
     }
 }
